When a report is run again and the query returns something other than a table, or the run fails, the table and row count from an earlier run stay in place. Nothing on the view model says so, and users can take old figures for the answer to the run they just started.

Keep the old table, but let the report's consumers find out whether it is left over from an earlier run and when the last table arrived, and be told when a run updates this. A report with no table yet must not count as outdated. Messages, logging and loading behaviour stay as they are.

LoadReport awaits ExecuteValueAsync and looks at what comes back. Only a ServerConnectorDataTable replaces ResultTable and ResultRowCount; anything else goes to ShowResultMessage, and the comment there says outright that the previous table and row count remain. IsLoaded is then set to true either way. If something throws instead, the catch in LoadVariables logs the exception and swallows it, and the old table stays as well. So there are two ways to end a run with a table that does not belong to it, and no member these methods set tells that apart from a fresh result.

Take a report that loads 120 rows at 10:00 and is run again at 10:05, this time returning a text. Today ResultTable still holds the 120 rows, ResultRowCount is 120 and IsLoaded is true, exactly as after a good run. With the new lines those three values are the same, but IsResultOutdated is true and ResultTableLoadedAt still reads 10:00, so a view can say that the figures are from 10:00. If a run at 10:10 returns a table of 80 rows, the flag goes back to false and the time becomes 10:10.

The obvious alternative is to empty ResultTable and set the count to zero whenever no table arrives. I decide against it. Keeping the last good figures after a failed refresh is useful, the present comment treats it as intended, and consumers such as the pivot grid control, which holds a ReportViewModel, may probably not expect the table to disappear. Reporting the state leaves that choice to the view and changes nothing for code that ignores it.

IsLoaded cannot carry this meaning either. It is true after both a table and a message, and after an exception it simply keeps whatever value it had. Giving it a second sense would alter what existing readers get. Two separate read-only properties are clearer: one for whether the table is left over, one for when it arrived. Both have private setters, so only the view model decides them.

A report that has never had a table needs care. If its very first run throws or yields a message, nothing old is on display, so calling it outdated would be wrong. MarkResultOutdated therefore sets the flag from ResultTable != null: with no table it stays false and ResultTableLoadedAt stays null. I test the table itself rather than the time, because another part of this partial class could also assign ResultTable, and a table from there is just as stale after a failed run. If such a place exists, it still has to be checked whether it should call MarkResultCurrent too.

Consumers also need to hear about the change. I use a plain event, ResultStateChanged, raised after both properties have their new values. ModelBase probably has its own property notification, but I do not want to lean on a helper whose name I would have to guess, and the DevExpress POCO extensions expect an instance made through their view model source, whereas the Lua provider creates ReportViewModel with new. A view that binds directly to the two properties will probably need that notification wired up, or can refresh from the event.

Order matters in three spots. For a table, the state is marked after ResultTable and ResultRowCount are assigned, so a handler sees matching values. For a message, it is marked before ShowResultMessage, so the view is already right if that call blocks on a dialog. In the catch, logging comes first, so a faulty handler cannot cost us the log entry, though its exception would then leave LoadVariables. Handlers run before IsLoaded is set, so on a first load they should not rely on it.

Tests should pin four sequences: a table alone gives false and a time; a table followed by a message gives true with the first time and the old count; a table followed by an exception gives the same, with the exception still swallowed; and a message or exception with no table gives false and null. Each should raise the event, and a later table must clear the flag. The comments on the catch and on the result check need to mention the marking, as does the summary at the top.

@@ -2,7 +2,8 @@
  * Builds the report's query text, substituting dashboard variable values into the where clause
  * depending on a licence check, then runs it and either stores the returned table or shows a
  * message. LoadVariables produces the SQL that LoadReport executes, and exceptions from either
- * step are logged rather than rethrown.
+ * step are logged rather than rethrown. Each finished run also records whether the table still on
+ * display is its own or left over from an earlier run.
  */
 using DevExpress.Mvvm.POCO;
 using DevExpress.Xpf.PivotGrid;
@@ -23,6 +24,34 @@
 
 public partial class ReportViewModel : ModelBase
 {
+    /// <summary>
+    /// Local time at which a run last delivered a table, or null if none has done so yet.
+    /// </summary>
+    public DateTime? ResultTableLoadedAt { get; private set; }
+
+    /// <summary>
+    /// True if the latest run ended without a table, so that ResultTable and ResultRowCount still
+    /// show an earlier result. False if there is no table at all.
+    /// </summary>
+    public bool IsResultOutdated { get; private set; }
+
+    /// <summary>
+    /// Raised after a run has updated ResultTableLoadedAt or IsResultOutdated.
+    /// </summary>
+    public event EventHandler ResultStateChanged;
+
+    private void MarkResultCurrent()
+    {
+        ResultTableLoadedAt = DateTime.Now;
+        IsResultOutdated = false;
+        ResultStateChanged?.Invoke(this, EventArgs.Empty);
+    }
+    private void MarkResultOutdated()
+    {
+        // Without a table there is nothing on display that could be left over.
+        IsResultOutdated = ResultTable != null;
+        ResultStateChanged?.Invoke(this, EventArgs.Empty);
+    }
     private async Task LoadVariables()
     {
         try
@@ -44,22 +73,26 @@
         catch (Exception ex)
         {
             // Errors are logged and swallowed, so callers awaiting LoadVariables never see a
-            // failure.
+            // failure. A table left over from an earlier run is marked as outdated instead.
             this.Log(ex, ex.Message, true, LogLevel.Error, "Für VarA");
+            MarkResultOutdated();
         }
     }
     private async Task LoadReport(string sqlText)
     {
         object _res = await ExecuteValueAsync(sqlText);
         // Only a data table result replaces ResultTable; any other result goes to
-        // ShowResultMessage, and the previous table and row count remain.
+        // ShowResultMessage, and the previous table and row count remain, marked as outdated.
         if (_res is ServerConnectorDataTable _dataTable)
         {
             ResultTable = _dataTable;
             ResultRowCount = ResultTable.Count;
+            MarkResultCurrent();
         }
         else
         {
+            // Marked first, so the state is already right while the message is shown.
+            MarkResultOutdated();
             ShowResultMessage(_res);
         }
         // Set on both branches, but an exception thrown earlier skips it.
